The festival daily recharge model only answers whether some reward is waiting. It cannot say whether one given tier is out of reach, ready to claim or already claimed, nor how much more a player has to recharge to reach the next tier. The page needs both to show useful progress. Please have the model provide them, using the same rules the red point follows. Since the missing amount moves with every recharge, the page should also be asked to refresh when the daily recharge amount changes, not only after a server sync. Red point results and the claim records handed out must stay as they are.

The model holds two facts that together describe every tier: the day's recharge amount, read from HeroModel through Attr_DailyRechargeRMB, and the claim records in adduplist. CheckGetState combines them, but it folds everything into one boolean. Inside its loop it knows for each row it examines whether the amount has reached Reward and, if so, whether a record with an equal Num exists, and then it throws that away. Anything that wants the state of a single row has to repeat the comparison on the raw records.

That is already the likely direction of the callers. FestivalActivityDailyChargeView and FestivalDailyChargeItem both take the list from GetDailyAddupRewardList, and the item stores it in a field called awardStateList, so it probably derives a state from it. If the rule lives in two places, the page and the red point can drift apart. I want the rule in one method that CheckGetState itself uses, so a tier that lights the red point is by definition a tier whose state is claimable.

Three states are enough: not reached, claimable and claimed. A small enum says this more clearly than two booleans, because a pair of booleans also allows combinations nobody should have to interpret. The one combination that needs a decision is a record that exists while the amount is below the threshold, which could happen if the amount resets before the next sync. Today such a row is skipped because the amount check fails first. I let the record win and report the row as claimed. For CheckGetState this makes no difference, since neither answer is claimable.

The second need is the amount missing to the next tier. I compute it as the smallest difference over all rows that are not reached, instead of stopping at the first such row. Nothing in the loop shows that the table is sorted by Reward, and the present check does not depend on order, so the new figure should not either. A row in the not reached state always has a threshold above the amount, so every difference is positive, and zero is free to mean that no tier is left.

Take a recharge of 100, thresholds 30, 60 and 120, and one record with Num 30. The present loop finds 30 reached but matched, then 60 reached and unmatched, and returns true. Under the new code the states are claimed, claimable and not reached, CheckGetState still returns true at the second row, and the missing amount is 120 minus 100, so 20. The 60 tier does not count towards it, because that one has been reached and only waits to be claimed.

Now let the amount rise to 130 while the records cover 30 and 60. CheckGetState returns true both today and afterwards, because 120 is reached and has no record. The new state for 120 is claimable and the missing amount is 0. Once a record with Num 120 arrives, all three rows are claimed, CheckGetState returns false as it does at present, and the missing amount stays 0.

This second example also shows why the refresh matters. At present OnUpdateDailyRechargeRed only updates red type 8, while OnAddUpInfo updates it and also broadcasts RefreshFestivalDailyRechargePage. A page showing that 20 are missing would keep that figure after the recharge until a sync came in. I send the same broadcast from the property listener. I do not limit it to changes that cross a threshold, because the missing amount moves with any change. If the view already listens to the property on its own it would redraw twice, which is probably harmless but still has to be checked.

I considered keeping the claimed amounts in a set filled by OnAddUpInfo, which would make each lookup shorter. The comment in GetDailyAddupRewardList argues against it: the cached list itself is handed out, and a change made by a caller affects later checks. A separate set would miss such a change and silently alter the red point. Scanning the list each time keeps that behaviour, and the list should only be about as long as the number of tiers. The comment has to name the new results too, because they depend on the same list.

The function lock needs care. CheckGetState returns false while DailyRecharge is locked, and that guard stays in front. The missing amount follows it and returns 0 when locked, so no progress is advertised for a function the player cannot use. The state of a single tier does not look at the lock; it describes amount and record only, and its summary says so. A caller drawing rows for a locked function has to decide for itself what to do with them.

I also keep the early return in CheckGetState instead of gathering all states first. Today a Reward text is parsed only until the first claimable row is found, and walking the full table would parse rows that are currently never touched in that case. The amount is now read once per examined unclaimed row instead of once per call, which is a small price for a state method that needs nothing but the threshold from its caller.

A test should pin the three states around equality: amount 60 against threshold 60 is claimable, 59 is not reached, and a record with Num 60 makes it claimed in both cases. It should check the missing amount with rows out of order, with every tier reached, and with the function locked. CheckGetState deserves the same inputs, to show that its answers do not move. Finally, a property change should produce both the red point update and the page broadcast.

@@ -1,12 +1,23 @@
 /*
  * Backs the festival daily recharge page. It caches the server's records of claimed cumulative
  * rewards and checks whether any threshold in the DailyChargeV2 table is reached but not yet
- * claimed. Both a change of the daily recharge amount and a server sync re-evaluate red point 8,
- * which FestivalActivityModel registers with CheckGetState.
+ * claimed. It also gives the state of a single threshold and the amount missing to the next one.
+ * Both a change of the daily recharge amount and a server sync re-evaluate red point 8, which
+ * FestivalActivityModel registers with CheckGetState, and ask the recharge page to refresh.
  */
 using NetCmd;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 每日充值档位状态
+/// </summary>
+public enum FestivalDailyChargeTierState
+{
+    NotReached,
+    CanGet,
+    Claimed
+}
 
 /// <summary>
 /// 节日 每日充值
@@ -29,6 +40,8 @@
     private void OnUpdateDailyRechargeRed(PropertyData.Property property)
     {
         RedManager.Instance.UpdateRedType(8);
+        // The amount missing to the next tier changes with every recharge.
+        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RefreshFestivalDailyRechargePage);
     }
 
     public void Clear()
@@ -45,6 +58,22 @@
         List<IMeta> itemlist = DaoManager.Instance.QueryAll(DBName.DailyChargeV2DB);
         if (itemlist.Count > 0) return true;
         return false;
+    }
+    /// <summary>
+    /// 某一档的状态（不判断功能是否开启）
+    /// </summary>
+    /// <param name="reward">档位金额</param>
+    /// <returns></returns>
+    public FestivalDailyChargeTierState GetTierState(int reward)
+    {
+        // A claim record wins over the amount, even when the amount is below the threshold.
+        for (int j = 0; j < this.adduplist.Count; j++)
+        {
+            if (this.adduplist[j].Num == reward) return FestivalDailyChargeTierState.Claimed;
+        }
+
+        var val = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
+        return val >= reward ? FestivalDailyChargeTierState.CanGet : FestivalDailyChargeTierState.NotReached;
     }
     /// <summary>
     /// 同步累计信息
@@ -69,30 +98,15 @@
         // Returns false while the daily recharge function is locked.
         if (!FunOpenManager.Instance.CheckFunOpen(EnumFunctionId.DailyRecharge, false)) return false;
         
-        var val = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
         List<IMeta> itemlist = DaoManager.Instance.QueryAll(DBName.DailyChargeV2DB);
         for (int i = 0; i < itemlist.Count; i++)
         {
             var meta = itemlist[i] as DailyChargeV2Meta;
-            // Each row's Reward is parsed as an amount threshold. A row counts as claimed when any
-            // synced record has a Num equal to it. Example: recharge 100, thresholds 30, 60 and
-            // 120, records with Num 30: 60 is reached and unclaimed, so the method returns true.
-            if (val >= int.Parse(meta.Reward))
+            // Each row's Reward is parsed as an amount threshold. Example: recharge 100, thresholds
+            // 30, 60 and 120, records with Num 30: 60 is reached and unclaimed, so the result is true.
+            if (GetTierState(int.Parse(meta.Reward)) == FestivalDailyChargeTierState.CanGet)
             {
-                bool notClaimed = true;
-                for (int j = 0; j < this.adduplist.Count; j++)
-                {
-                    var serverinfo = this.adduplist[j];
-                    if (serverinfo.Num ==int.Parse(meta.Reward))
-                    {
-                        notClaimed = false;
-                    }
-                }
-                //没有领取过
-                if (notClaimed)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -102,8 +116,29 @@
     /// </summary>
     public List<NetCmd.DailyRecharges> GetDailyAddupRewardList()
     {
-        // Returns the cached list itself, so changes made by a caller affect later CheckGetState
-        // results.
+        // Returns the cached list itself, so changes made by a caller affect later results of
+        // CheckGetState, GetTierState and GetNextTierNeed.
         return adduplist;
     }
+    /// <summary>
+    /// 距离下一档还差多少，功能未开启或没有下一档时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextTierNeed()
+    {
+        if (!FunOpenManager.Instance.CheckFunOpen(EnumFunctionId.DailyRecharge, false)) return 0;
+
+        var val = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
+        int need = 0;
+        List<IMeta> itemlist = DaoManager.Instance.QueryAll(DBName.DailyChargeV2DB);
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            var meta = itemlist[i] as DailyChargeV2Meta;
+            int reward = int.Parse(meta.Reward);
+            if (GetTierState(reward) != FestivalDailyChargeTierState.NotReached) continue;
+            // The rows need not be sorted, so the smallest difference is kept.
+            if (need == 0 || reward - val < need) need = reward - val;
+        }
+        return need;
+    }
 }
